The countdown runs from the first frame of the scene, not from when the player takes control. On level 0 it keeps running through the cutscene and the tutorial, and on every level it keeps running for the six seconds before the success panel. A close win can therefore run out the clock and put the fail panel over a finished level. Finishing fast also earns nothing, since every win pays a flat 500. The clock should only run while the level is actually being played. Seconds left at the finish should add to the score, with a per-second rate designers can set and turn off.

Right now Update subtracts Time.deltaTime from set_time on every frame, with no condition. The only thing that ever stops the countdown is timeScale dropping to 0. StartInstruction does that two seconds after the scene starts, and it stays at 0 until StartOk. The comment in the level 1 branch of Start says as much: the countdown starts on the first frame and StartInstruction freezes it two seconds later. So every level loses about two seconds before the player has even read the instructions.

Level 0 is worse. Its coroutine waits 2, 5, 2, 5, 2 and 1 scaled seconds before the tutorial or the instructions, and all of that comes off the 100 seconds Start gives it. The tutorial then waits on button presses with timeScale still at 1, so a slow reader can hit zero there. Update then shows game_fail and sets timeScale to 0 while the tutorial is still on screen.

The end of a level has the same problem. LevelComplete clears Success, swaps the camera and starts SuccessWait, which waits six scaled seconds before freezing time and showing game_success. The countdown keeps running through those six seconds. If a player wins with four seconds left, set_time reaches zero during the wait. Update shows the fail panel and sets timeScale to 0. Because SuccessWait uses scaled time, it then never finishes, so the success panel never appears. A won race ends as a loss.

The second half of the request is about reward. nextLevel and HomeSuccess both add a flat 500 to Score before saving "TotalScore". A race against a train that pays the same for winning by ninety seconds as by one gives no reason to hurry. Once the clock measures only the race, the seconds left at the finish are a fair measure of how well the player did, so the bonus depends on the first half.

My approach is one public bool that says whether the countdown is live. Update only subtracts deltaTime while it is set. StartOk sets it, next to where it already enables timer_Text, because that is the moment the player is handed the joystick or the car. LevelComplete clears it as the first thing after clearing Success. I considered leaning on timeScale instead, for example freezing time during the tutorial. But timeScale also drives the cutscene coroutine, the tutorial's look and the car's drive-out before the success panel, so freezing it would stop things that must keep moving. A separate flag only affects the countdown.

The fail check stays outside the flag on purpose. While the flag is off, set_time does not move, so the check can only fire if set_time was already at or below zero. After a fail, ExtraTime resets set_time to 40 and sets timeScale back to 1. The flag is still set at that point, because nothing but LevelComplete clears it, so the countdown resumes without ExtraTime needing to know about the flag. Pause and Resume keep working as before through timeScale.

One case needs care. Start's comment says a level outside 0 to 9 gets no positioning and keeps the inspector's set_time. Such a level never runs StartInstruction, so it never reaches StartOk, and under the new rule its clock would never start. To keep its old behaviour, Start sets the flag straight away when Level is below 0 or above 9, and the comment says why. With the ten-entry levels array the example scene builds, levels[Level] would probably throw first for such a level anyway. The guard still costs nothing and keeps the documented promise.

For the bonus I add an inspector option, bonusPerSecond, which defaults to 5, and a public timeBonus that records what the last completion earned. LevelComplete computes it as the whole seconds left, floored and clamped at zero, times the rate clamped at zero. Clamping the seconds covers the frame where Update has already taken set_time below zero in the same pass that handles Success. Clamping the rate means a negative setting cannot take points away. A rate of 0 switches the feature off and leaves the flat 500.

The bonus goes into Score inside LevelComplete, and ScoreText is refreshed to match. I considered adding it separately in nextLevel and in HomeSuccess. But both already do Score = Score + 500 and then save Score, so folding the bonus into Score once, at the single completion point, gets it into both saves without touching either save line. It also keeps Home and ReStart as they are: neither saves Score today, so leaving a won level that way drops the time bonus along with the 500, which is consistent. Only the doc comments of nextLevel and HomeSuccess change, to say that the total they save already includes the bonus.

Example: level 2 starts with set_time at 230. Today the popup appears after two seconds, so the player starts with about 228. Suppose they finish with 95.6 left and a saved total of 1000. The clock runs another six seconds to about 89.6 while the car drives out, and nextLevel saves 1500. With the new code the player starts at 230, the clock stops at 95.6 when LevelComplete runs, and timeBonus becomes 95 times 5, which is 475. Score shows 1475 on completion, and nextLevel saves 1975.

Second example: a level finished with 4.2 seconds left. Today the fail panel appears about four seconds into SuccessWait, timeScale goes to 0 and the success panel never comes. With the flag cleared in LevelComplete, set_time stays at 4.2, the success panel appears six seconds later, and the bonus is 4 times 5, which is 20.

Level 0 changes too. The cutscene and tutorial no longer eat into its 100 seconds, and the timer starts only when the player confirms the instruction popup. The Success raised by AfterSitInCar then goes through LevelComplete like every other level, so it gets the same bonus.

Callers will notice some of this. The Score field now jumps by the bonus at completion rather than only after nextLevel. Before StartOk, set_time stays at exactly the value Start gave it. The existing check that set_time lies between 229.9 and 230 for level 2 still holds, since 230 is inside that range. A test should pin down three things. First, set_time is unchanged across frames before StartOk and drops after it. Second, it stops dropping after Success is raised. Third, timeBonus and Score match floor(set_time) times bonusPerSecond at completion, with bonusPerSecond at 0 giving no change to Score. A last case is a level that fails, takes ExtraTime and then wins: the countdown should resume from 40, and the bonus should come from what is left of that.

@@ -42,9 +42,25 @@
     public Text timer_Text;
     /// <summary>
     /// Seconds left in the countdown. Start sets it per level, ExtraTime resets it to 40, and
-    /// Update subtracts scaled time from it each frame.
+    /// Update subtracts scaled time from it each frame while timerRunning is set.
     /// </summary>
     public float set_time;
+    /// <summary>
+    /// True while the level is in play. StartOk sets it when the player confirms the instruction
+    /// popup and LevelComplete clears it, so neither the cutscene, the tutorial nor the delay
+    /// before the success panel uses up the countdown.
+    /// </summary>
+    public bool timerRunning;
+    /// <summary>
+    /// Points awarded for each whole second left on the countdown when the level is completed.
+    /// Zero turns the time bonus off and leaves the flat 500 per level.
+    /// </summary>
+    public int bonusPerSecond = 5;
+    /// <summary>
+    /// Bonus earned by the last completion: whole seconds left times bonusPerSecond. LevelComplete
+    /// adds it to Score, which nextLevel and HomeSuccess then save with the 500.
+    /// </summary>
+    public int timeBonus;
     public GameObject[] levels;
     /// <summary>
     /// Index of the current level. Start loads it from the "Quest" PlayerPrefs key, and it indexes
@@ -140,7 +156,12 @@
 
         // Level 0 hides the HUD and hands control to the cutscene coroutine. Levels 1 to 9 instead
         // show the instruction popup after two seconds. A level outside 0 to 9 gets no positioning
-        // and keeps the set_time from the inspector.
+        // and keeps the set_time from the inspector. It has no popup, and so no StartOk, so its
+        // countdown starts at once as before.
+        if (Level < 0 || Level > 9)
+        {
+            timerRunning = true;
+        }
         if (Level == 0)
         {
             toturial.SetActive(true);
@@ -159,8 +180,8 @@
         if (Level == 1)
         {
            
-            // The countdown below starts on the first frame. StartInstruction freezes it after two
-            // seconds by setting timeScale to 0, which makes deltaTime 0.
+            // The countdown stays still until StartOk, so the two seconds before StartInstruction
+            // shows the popup no longer come off it.
             StartCoroutine(StartInstruction());
             Levels_Positions();
             set_time = 100;
@@ -329,9 +350,12 @@
 
         }
 
-        // The countdown uses scaled time, so it stands still whenever a popup has set timeScale to
-        // 0.
-        set_time -= Time.deltaTime;
+        // The countdown runs only between StartOk and LevelComplete, and it uses scaled time, so
+        // it also stands still whenever a popup has set timeScale to 0.
+        if (timerRunning)
+        {
+            set_time -= Time.deltaTime;
+        }
 
 
         float minutes = Mathf.Floor(set_time / 60F);
@@ -523,6 +547,8 @@
             JoyStickSpedbtn.SetActive(true);
         }
         timer_Text.enabled = true;
+        // The countdown starts here, when the player takes control.
+        timerRunning = true;
         pausebutton.SetActive(true);
         Time.timeScale = 1;
     }
@@ -623,8 +649,9 @@
     }
 
     /// <summary>
-    /// Adds 500 to the saved total, asks CLProgress to update the "Quest" key for levels below 9,
-    /// and reloads. Start then picks up whatever level the key holds.
+    /// Adds 500 to Score, which already holds any time bonus from LevelComplete, saves it as the
+    /// total, asks CLProgress to update the "Quest" key for levels below 9, and reloads. Start
+    /// then picks up whatever level the key holds.
     /// </summary>
     public void nextLevel()
     {
@@ -651,12 +678,20 @@
 
     }
     /// <summary>
-    /// Clears Success first so Update does not call this again on the next frame. It then swaps the
-    /// follow camera onto the vehicle and hides the controls before the delayed success panel.
+    /// Clears Success first so Update does not call this again on the next frame. It then stops
+    /// the countdown, adds the time bonus to Score, swaps the follow camera onto the vehicle and
+    /// hides the controls before the delayed success panel.
     /// </summary>
     public void LevelComplete()
     {
         Success = false;
+
+        // Stopping here keeps the six seconds before the success panel from running the clock
+        // out and bringing up the fail panel over it. The bonus comes from what is left.
+        timerRunning = false;
+        timeBonus = Mathf.Max(0, Mathf.FloorToInt(set_time)) * Mathf.Max(0, bonusPerSecond);
+        Score = Score + timeBonus;
+        ScoreText.text = Score.ToString();
 
         mainCam.GetComponent<VehicleCamera>().enabled = false;
         mainCam.GetComponent<Cameraaa>().enabled = true;
@@ -707,8 +742,9 @@
         Application.LoadLevel("MainMenu");
     }
     /// <summary>
-    /// Gives the same 500 bonus and progress update as nextLevel, but loads the main menu.
-    /// updateLevel still runs after LoadLevel returns, within this call.
+    /// Gives the same 500 bonus and progress update as nextLevel, saved together with the time
+    /// bonus LevelComplete already put into Score, but loads the main menu. updateLevel still runs
+    /// after LoadLevel returns, within this call.
     /// </summary>
     public void HomeSuccess()
     {
